A Postman request may leave out its method, in which case it is a GET. Today such a request only offers a null method, and its text form ends in empty parentheses. Let a request report the method it is actually sent with, and show that in its text form, while keeping the stored value and JSON unchanged.

Method is a plain auto-property bound to "method" for both Newtonsoft and System.Text.Json. When a collection omits the key, nothing fills it in, so it stays null. ToString interpolates that value directly, which turns a perfectly usable request into one that seems to have no verb. Postman's convention is that an unnamed method means GET, but nothing next to Method expresses that, so any consumer who cares has to know the rule and repeat it.

The obvious shortcut is to initialise Method to "GET". I don't want that: it would erase the difference between a collection that says GET and one that says nothing, it would write a "method" value out on serialisation that was never in the input, and an explicit null in the JSON would probably still overwrite it. The provider also passes item.Request?.Method along as it is, and that should keep yielding null when the key is absent. So I prefer a separate read-only property, EffectiveMethod, derived from Method, with ToString switched over to it. It carries the ignore attribute of both serialisers, because this class is annotated for both and a computed value must not leak into the collection format under either.

Suppose Url renders as /users. With Method null, ToString gives "/users ()" now and will give "/users (GET)". With Method set to "POST" it gives "/users (POST)" both before and after. An empty or whitespace-only method names no verb either, so I treat it like a missing one. Anything else passes through untouched, including custom verbs and lower-case spellings; normalising case is a different question. The summary on ToString's return value should mention the GET fallback, since that text is a visible change.

Tests should pin down null, empty and blank methods reading as GET, "POST" and a custom verb coming back verbatim, and Method itself remaining null after the new property is read. One more should serialise a request with each library and check that no extra key appears.

@@ -60,6 +60,19 @@
 
 
         /// <summary>
+        /// Gets the method the request is sent with.
+        /// Postman treats a request that names no method as a GET, so a missing or blank Method reads as GET here.
+        /// Derived from Method, and not part of the collection format.
+        /// </summary>
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public string EffectiveMethod
+        {
+            get { return string.IsNullOrWhiteSpace(Method) ? "GET" : Method; }
+        }
+
+
+        /// <summary>
         /// Gets or sets the description
         /// A representation of the interface between HTTP method and context.
         /// </summary>
@@ -89,11 +102,11 @@
         /// Converts this instance to a string.
         /// </summary>
         /// <returns>
-        /// A string that represents the current object.
+        /// The url followed by the method in parentheses, which is GET when the request names none.
         /// </returns>
         public override string ToString( )
         {
-            return $"{Url} ({Method})";
+            return $"{Url} ({EffectiveMethod})";
         }
     }
 }
